Mistyped attributes in the Slider configuration are handled poorly and silently. If only one of a slider's bounds is missing or unreadable, the valid one is discarded too. A misspelt StackOrientation makes every slider vanish, and a misspelt Orientation is ignored. Each bound should stand on its own, with only the bad or missing one taking the usual Index-based default. A minimum above the maximum should give the whole default range. Unknown orientations should count as horizontal, so sliders always appear. Unreadable, contradictory or unknown values should produce a validator warning; missing attributes should cause no new messages.

The range of a slider is worked out inside one try block that parses the maximum, then the minimum, and only then fills both lists. Any failure lands in a bare catch that writes a full default pair. That keeps the lists aligned, but it treats two independent attributes as one unit, so a typo in one bound costs the author the other bound as well.

Take a slider with Index="3", Max="100" and Min="x". Today the maximum parses to 100, the minimum throws, and the catch stores 255 and 0. The author asked for a ceiling of 100 and gets a slider that runs to 255, with no message from this code. The same happens when Min is simply left out, which is a very natural thing to write when the lower end is zero.

I want each bound resolved separately. With the same input, the minimum falls back to 0 and the maximum stays at 100, and the validator receives "'Min' value 'x' is not a valid integer, '0' will be used." For Index="3-4" with only Max="1000", the present result is 0 to 65535 and the new one is 0 to 1000. A slider with neither bound still gets 255 or 65535 depending on the hyphen in Index.

The lookup order stays as it is. Max is preferred over SliderMax and Min over SliderMin, and the preference goes by presence, not by validity. If Max is present but malformed and SliderMax is fine, the present code fails on Max and uses the default. I keep that, because quietly switching to the second name would hide the mistake. The warning names whichever attribute is actually read.

For parsing I replace the exception route with Int32.TryParse. It accepts the same text as Int32.Parse with a single string argument and returns false for non-numeric, empty or out-of-range text, where Parse throws. That makes the failure local to one attribute, and the bare catch disappears. The catch would also swallow an unrelated fault in the try block, which is no loss to give up.

Splitting the bounds opens a case the paired fallback never has. With Min="300" and no maximum on a plain Index, the present code gives 0 to 255. Resolved separately, the minimum is 300 and the default maximum is 255, which is inverted. A WPF slider coerces its maximum up to its minimum, so the control would be stuck at a single value. That would be worse than today, so it needs handling.

So after both bounds are known I compare them, and when the minimum is greater than the maximum I warn and use the whole default range. This also covers an author who writes Min="100" and Max="0" explicitly. Today those two numbers go into the lists as they are. Swapping them would be a guess about intent, and a reported default is easier to understand. Equal bounds are left alone, since the comparison is strict.

A lone negative maximum goes through the same check. Max="-5" without a minimum resolves to 0 and -5, so it ends at 0 to 255, exactly what the catch gives now, but with a warning. An author who wants a negative range has to state both ends, for instance Min="-50" and Max="-5", and that pair is stored unchanged.

The panel's StackOrientation has the more drastic failure. It is compared with horizontal and then with vertical, and the grid only receives the slider inside one of those branches. With StackOrientation="Horizontl" neither branch runs, so no slider is added, while the bindings are still made. The existing warning does not help, because it only fires when the attribute is absent.

The per-slider Orientation has the same two comparisons, with a milder effect: an unknown value leaves the control at whatever it starts with, which is probably horizontal. Since both attributes follow one rule, I resolve them with one private method that returns an Orientation, treats a missing attribute as horizontal without comment, and warns about any text other than the two known words. The comparison still ignores case through ToLower, as it does now.

Enum.TryParse looks tempting here, but it also accepts numeric text, so "1" would become a valid way to say vertical, and "7" would parse into an undefined value that again matches neither branch. Two explicit string comparisons keep the accepted vocabulary as it is and guarantee that the result is one of the two directions the placement code handles.

StackOrientation belongs to the panel, so I resolve it once before the loop. Resolving it inside would repeat the same warning for every slider. The existing messages for undefined attributes keep their text and severity, and the new resolver is silent on missing values, so nobody sees that complaint twice. Missing bounds also stay silent, because relying on the Index default is a legitimate configuration, not an error.

The lists must still receive exactly one entry each per element, since the binding paths use the slider's position. Both adds now sit together after the range is settled, with no branch around them, so that holds more plainly than before. The comment that explains it through the try and the catch becomes false and has to be reworded. The view is registered with SliderRegion by its type, so the constructor and the Loaded handler keep their signatures. Whether SliderModel applies range rules of its own still has to be checked.

Tests should pin the resolved pairs: Max="100" with Min="x" gives 0 to 100 and one warning, Min="300" alone with a plain Index gives 0 to 255 and one warning, and no bounds with a hyphenated Index gives 0 to 65535 and none. For orientation, a misspelt StackOrientation with three sliders should yield three columns, three children and a single warning, while "VERTICAL" should yield rows without one. Checking that both lists end up with one entry per element guards the binding indexes.

@@ -39,6 +39,38 @@
             this.DataContext = SliderModel.sliderModel;
         }
 
+        /// <summary>
+        /// Reads one slider bound. AttributeName is preferred over AlternativeName. A missing bound
+        /// yields the default silently, an unreadable one yields it with a warning.
+        /// </summary>
+        private int ReadBound(XmlNode SliderNode, string AttributeName, string AlternativeName, int DefaultBound)
+        {
+            XmlAttribute BoundAttribute = SliderNode.Attributes[AttributeName] ?? SliderNode.Attributes[AlternativeName];
+            if (BoundAttribute == null) return DefaultBound;
+
+            int Bound;
+            if (Int32.TryParse(BoundAttribute.Value, out Bound)) return Bound;
+
+            XMLValidator.AddMessage("WARNING", "Slider", "", SliderNode.Name, "'" + BoundAttribute.Name + "' value '" + BoundAttribute.Value + "' is not a valid integer, '" + DefaultBound + "' will be used.");
+            return DefaultBound;
+        }
+
+        /// <summary>
+        /// Reads an orientation, ignoring case. A missing attribute yields Horizontal silently, an
+        /// unknown value yields it with a warning.
+        /// </summary>
+        private Orientation ReadOrientation(XmlNode Node, string AttributeName)
+        {
+            string Value = Node.Attributes[AttributeName]?.Value.ToLower()??"horizontal";
+            if (Value == "vertical") return Orientation.Vertical;
+
+            if (Value != "horizontal")
+            {
+                XMLValidator.AddMessage("WARNING", "Slider", "", Node.Name, "'" + AttributeName + "' value '" + Node.Attributes[AttributeName].Value + "' is unknown, 'Horizontal' will be used.");
+            }
+            return Orientation.Horizontal;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (!UserControlLoaded)
@@ -52,8 +84,8 @@
                 // binding paths and the grid column or row.
                 int AmountOfSliders = 0;
 
-                // Each element child adds exactly one entry to each list, either in the try or in
-                // the catch, so entry N always belongs to slider N.
+                // Each element child adds exactly one entry to each list once its range is settled,
+                // so entry N always belongs to slider N.
                 SliderModel.sliderModel.SliderMaximums = new ObservableCollection<int>();
                 SliderModel.sliderModel.SliderMinimums = new ObservableCollection<int>();
 
@@ -70,6 +102,9 @@
                 {
                     XMLValidator.AddMessage("WARNING", "Slider", "'StackOrientation' attribute undefined, 'Horizontal' will be used.");
                 }
+
+                // Resolved once for the whole panel, so an unknown value is reported only once.
+                Orientation StackOrientation = ReadOrientation(SlidersNode, "StackOrientation");
 
                 foreach (XmlNode SliderNode in SlidersNode.ChildNodes)
                 {
@@ -88,42 +123,22 @@
                     }
 
 
-                    try
+                    // The default range is 0–65535 for an Index containing a hyphen, otherwise
+                    // 0–255. Each bound falls back on its own: Max="100" with Min="x" gives 0–100.
+                    int DefaultMaximum = SliderNode.Attributes["Index"]?.Value.Contains("-") == true ? 65535 : 255;
+                    int SliderMinimum = ReadBound(SliderNode, "Min", "SliderMin", 0);
+                    int SliderMaximum = ReadBound(SliderNode, "Max", "SliderMax", DefaultMaximum);
+
+                    // A readable bound can still contradict the other one or its default.
+                    if (SliderMinimum > SliderMaximum)
                     {
-                        // Max is preferred over SliderMax, and Min over SliderMin. If both are
-                        // missing, Parse gets null and throws; non-numeric text also throws. Min
-                        // is parsed before either Add runs, so a failure leaves both lists
-                        // untouched for the catch to fill.
-                        int SliderMaximum = Int32.Parse(SliderNode.Attributes["Max"]?.Value??SliderNode.Attributes["SliderMax"]?.Value);
-                        SliderModel.sliderModel.SliderMinimums.Add(Int32.Parse(SliderNode.Attributes["Min"]?.Value??SliderNode.Attributes["SliderMin"]?.Value));
-                        SliderModel.sliderModel.SliderMaximums.Add(SliderMaximum);
+                        XMLValidator.AddMessage("WARNING", "Slider", "", SliderNode.Name, "Minimum '" + SliderMinimum + "' is greater than maximum '" + SliderMaximum + "', the range '0' to '" + DefaultMaximum + "' will be used.");
+                        SliderMinimum = 0;
+                        SliderMaximum = DefaultMaximum;
                     }
 
-                    catch
-                    {
-                        // The fallback replaces both bounds even when only one attribute failed.
-                        // For example, Max="100" with Min="x" gives 0–255. An Index containing a
-                        // hyphen gets 0–65535 instead.
-                        if (SliderNode.Attributes["Index"]!=null)
-                        {
-                            if (SliderNode.Attributes["Index"].Value.Contains("-"))
-                            {
-                                SliderModel.sliderModel.SliderMaximums.Add(65535);
-                                SliderModel.sliderModel.SliderMinimums.Add(0);
-                            }
-                            else
-                            {
-                                SliderModel.sliderModel.SliderMaximums.Add(255);
-                                SliderModel.sliderModel.SliderMinimums.Add(0);
-                            }
-                        }
-                        else
-                        {
-                            SliderModel.sliderModel.SliderMaximums.Add(255);
-                            SliderModel.sliderModel.SliderMinimums.Add(0);
-                        }
-                        
-                    }
+                    SliderModel.sliderModel.SliderMinimums.Add(SliderMinimum);
+                    SliderModel.sliderModel.SliderMaximums.Add(SliderMaximum);
 
 
 
@@ -137,27 +152,16 @@
 
 
 
-                    // The comparison ignores case; a value other than horizontal or vertical
-                    // leaves the slider's orientation unchanged.
-                    if ((SliderNode.Attributes["Orientation"]?.Value.ToLower()??"horizontal") == "horizontal")
-                    {
-                        customSlider.SliderOrientation = Orientation.Horizontal;
-                    }
-
-                    if ((SliderNode.Attributes["Orientation"]?.Value.ToLower()??"horizontal") == "vertical")
-                    {
-                        customSlider.SliderOrientation = Orientation.Vertical;
-                    }
+                    customSlider.SliderOrientation = ReadOrientation(SliderNode, "Orientation");
 
                     if (SliderNode.Attributes["Orientation"]==null)
                     {
                         XMLValidator.AddMessage("WARNING", "Slider", "", SliderNode.Name, "'Orientation' attribute undefined, 'Horizontal' will be used.");
                     }
 
-                    // A StackOrientation other than horizontal or vertical adds the slider to
-                    // neither a column nor a row, so it is not shown. Its collection entries,
-                    // bindings and counter increment still happen.
-                    if ((SlidersNode.Attributes["StackOrientation"]?.Value.ToLower()??"horizontal") == "horizontal")
+                    // StackOrientation is always one of the two directions here, so every slider
+                    // gets either a column or a row.
+                    if (StackOrientation == Orientation.Horizontal)
                     {
                         SliderGrid.ColumnDefinitions.Add(new ColumnDefinition());
                         SliderGrid.Children.Add(customSlider);
@@ -166,7 +170,7 @@
 
                     }
 
-                    if ((SlidersNode.Attributes["StackOrientation"]?.Value.ToLower()??"horizontal") == "vertical")
+                    if (StackOrientation == Orientation.Vertical)
                     {
                         SliderGrid.RowDefinitions.Add(new RowDefinition());
                         SliderGrid.Children.Add(customSlider);
